After loading the scene, callers get only the root objects. A test or Program that wants the game, level-select or audio script has to look the object up by path and fetch its component. The scene should expose these scripts directly, always for the most recent load.

Load builds every object and wires the scripts: a BondGame on Game, a BondSelectLevel on LevelSelect and a BondAudioPlayer on Audio. The static class keeps only the `roots` array from the last load and returns it. Anyone who then wants `bond.girlsOnRadar`, `bond.interval` or the audio sources has to walk from those roots, probably by finding "Game" by path and calling GetComponent<BondGame>(). Load already holds these references in the locals `bond`, `select` and `player`. It simply drops them.

I want three read-only static properties, Game, LevelSelect and Audio, that sit next to `roots` and follow the same lifetime. They are set only at the end of Load, right where `roots` is replaced, so both always describe the same load. A second Load destroys the old roots first, and I do not want anything to keep a script from the destroyed copy. Keeping the return type of Load as it is matters, because Program stores the returned roots and the tests call Load without using the result. Returning a richer object or adding out parameters would break that or force changes on callers. Static properties cost them nothing. The setters stay private so only Load can change them.

Some edge cases. Before the first Load, all three are null, the same way `roots` starts as an empty array. They are assigned just before `return roots;`, after the Resources lookup for the radar sound. If that lookup throws, they keep pointing at the previous load, just as `roots` does. The property names differ only in case from the locals `game`, `levelSelect` and `audio`, so nothing inside Load changes meaning. A test should pin two things. First, after Load, `Scene.Game.girlsOnRadar` is the same list that Slot1 to Slot4 live in. Second, after a second Load, `Scene.Game` is a different instance from the one read after the first load.

For example, today a test that needs the interval must find the Game object and fetch its BondGame before it reads 2. Afterwards `Scene.Game.interval` gives 2 directly. `Scene.Audio.sources` gives the two sources, OneShot and Loop, in that order.

@@ -19,6 +19,22 @@
     /// Roots of the last load. The array starts empty, so the first Load has nothing to destroy.
     /// </summary>
     private static GameObject[] roots = new GameObject[0];
+
+    /// <summary>
+    /// The BondGame on the Game object of the last load, for callers that want it without a
+    /// lookup by path. Null until the first Load.
+    /// </summary>
+    public static BondGame Game { get; private set; }
+
+    /// <summary>
+    /// The BondSelectLevel on the LevelSelect object of the last load. Null until the first Load.
+    /// </summary>
+    public static BondSelectLevel LevelSelect { get; private set; }
+
+    /// <summary>
+    /// The BondAudioPlayer on the Audio object of the last load. Null until the first Load.
+    /// </summary>
+    public static BondAudioPlayer Audio { get; private set; }
 
     // Loading the scene again destroys the one loaded before.
     public static GameObject[] Load()
@@ -132,6 +148,10 @@
 
         // Show prints the screen in this order of roots.
         roots = new[] { levelSelectScreen, gameScreen, help, link, arrow, prefabs, audio, levelSelect, game, ads };
+        // Set together with roots, so they always belong to the same load.
+        Game = bond;
+        LevelSelect = select;
+        Audio = player;
         return roots;
     }
 
